After a battle, a unit's row fades in and its exp bar then fills in real time, at about five seconds per full level. A player whose unit gains several levels has to sit through all of it, because the row has no way to cut this short. Please let the post-battle screen call SkipLevelUp on a row, so that the fade completes and the bar, level number and max-level text go straight to the end result. The level-up sound should play at most once for a skip. Rows that are never skipped should look and sound as they do today.

The time cost comes directly from the loop in LevelUp. Each frame adds Time.deltaTime * slider_max / 5, so a full level takes about five seconds whatever its span is, and the loop only ends when overall_progress passes m_gainExp or the unit reaches a level with a span of 0. ShowUnit has the same property on a smaller scale, because it raises m_alpha by deltaTime times speed until it reaches 1. Neither coroutine looks at anything that could end it early.

What I want is a request that both coroutines notice. A private bool, skip_requested, is enough: SkipLevelUp sets it, and ShowUnit and LevelUp check it on each pass. SetData clears it next to the assignments of m_gainExp and m_prevExp, so a row that is filled with a new unit animates normally again.

The obvious alternative is to stop the coroutine from outside and write the final values into the widgets. I prefer to keep the decision inside LevelUp, because the amount already shown lives in its local overall_progress. There is also a handler that starts LevelUp itself, so a solution tied to one particular way of starting the coroutine could miss that route. A check inside the loop works whoever starts it, and LevelUp keeps its empty parameter list.

Another option is to derive the final level from the sum of m_prevExp and m_gainExp with a fresh level lookup. That would create a second way of deciding what the row shows, next to the stepping that the animation uses. Instead I take the exp that is still owed, m_gainExp - overall_progress, and spend it level by level from the current progress and slider_max. The spans come from the same GetXPForLevel subtraction as in the animated path, and a span of 0 still means max level.

Both paths then need the same step when a bar fills: show the title, switch on the glow, raise the level number, restart progress, work out the next span and handle max level. I move that step into ReachNextLevel so that the two cannot drift apart. The sound stays outside it, because the animation plays SFX_CARD_LEVELUP_ANIM for every level, while a skip over four levels would start four copies in the same frame. FinishLevelUp therefore plays it once, and only if at least one level was gained.

The shared step also needs to know which level comes next. Today that is a local variable, level, which starts at current_level + 1, so current_level itself stays at the starting level although the header comment says LevelUp changes it. I let ReachNextLevel advance current_level and drop the local. The numbers on the label are the same: with current_level at 3, the first filled bar shows 4, and the span is GetXPForLevel(4) minus GetXPForLevel(3), as before. The only difference is a second LevelUp run without a new SetData, which now continues from the level reached instead of counting from the starting level again.

Take a row with progress 50, slider_max 200 and m_gainExp 400, where the next level has a span of 300. Under the present lines the bar grows by 40 exp per second, so the missing 150 takes about 3.75 seconds. The remaining 250 then runs at 60 exp per second, which is a little over 4 seconds more. With a skip on the first pass, 400 is owed, 50 + 400 reaches 200, and 150 is spent on the level. That leaves 250, which is less than 300, so the row shows one level more and the bar stands at 250 / 300, about 0.83.

If the skip comes halfway, say with overall_progress at 100 and progress at 150, then 300 is owed. The level takes 50 of it, and the same 250 remains, so the row ends in the same place. If the next span is 0 instead of 300, ReachNextLevel sets the POSB_MAX_LEVEL text and a full bar, and FinishLevelUp leaves the loop without dividing by slider_max. The leftover 250 is ignored, just as the animation stops at max level.

The loop condition needs some care. It allows overall_progress up to m_gainExp + delta, so a skip on the last pass can find slightly more shown than was gained. The owed amount would then be negative and would pull the bar back, so I clamp it at 0 with Mathf.Max. When the gain exactly fills the bar, for example 150 with progress 50 and a span of 200, the comparison uses >=, so the level counts and the new bar starts at 0.

The animated path drops the overflow when a bar fills and can run a little past the gain, so its final bar is approximate. I leave that alone, since rows without a skip should behave as they do now. As a result, a skipped row can differ from an animated one by about a frame's step or two, and when the gain falls just short of a level, the animation may step over the boundary where the skip does not.

A skip may also arrive before the bar starts, for instance during the fade. Because only SetData clears the flag, the request still counts when LevelUp begins, and the first pass goes straight to the result before any tick sound. In ShowUnit the same flag sets m_alpha to 1, and the loop ends after its usual yield. A skip that arrives after everything has finished changes nothing on the row. The screen still has to call SkipLevelUp from its own input handling, and probably on every row if one tap is meant to finish them all.

A test should pin down the 50, 200, 400 and 300 case, skipped on the first pass and halfway, with the same level and a bar of about 0.83 both times. It should also cover a skip into max level, a gain that exactly fills the bar, a skip over two levels that plays the level-up sound once, and a row that animates again after a second SetData. A run without a skip should still play the sound for each level and show the same level numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows one unit's experience gain after a battle. SetData works out the starting level and bar
  * fill from the previous exp, ShowUnit fades the row in, and StartLevelUp runs LevelUp to fill the
- * bar by the gained exp, stepping up a level each time the bar fills. progress, slider_max and
- * current_level are set by SetData and then changed by LevelUp, so SetData must run first.
+ * bar by the gained exp, stepping up a level each time the bar fills. SkipLevelUp cuts the fade
+ * and the fill short and shows the end result. progress, slider_max and current_level are set by
+ * SetData and then changed by LevelUp, so SetData must run first.
  */
 using EvbeDor;
 using UnityEngine;
@@ -52,6 +53,11 @@
 
     private int current_level;
 
+    /// <summary>
+    /// Set by SkipLevelUp and cleared by SetData.
+    /// </summary>
+    private bool skip_requested;
+
     void Awake()
     {
         SliderGlow(false);
@@ -63,6 +69,7 @@
         m_unit = unit;
         m_gainExp = _exp;
         m_prevExp = _prevExp;
+        skip_requested = false;
         m_portrait.mainTexture = m_unit.GetIconThumbnailTexture();
 
         current_level = m_unit.GetLevel(m_prevExp);
@@ -96,7 +103,7 @@
         ChangeAlpha alpha_script = gameObject.GetComponent<ChangeAlpha>();
         while (alpha_script.m_alpha < 1)
         {
-            alpha_script.m_alpha += Time.deltaTime * speed;
+            alpha_script.m_alpha = skip_requested ? 1f : alpha_script.m_alpha + Time.deltaTime * speed;
             yield return null;
         }
     }
@@ -109,6 +116,15 @@
             // no animation runs.
             this.StartTask(LevelUp());
         }
+    }
+
+    /// <summary>
+    /// Cuts the fade-in and the bar fill short and shows the end result. A skip requested before
+    /// they start still counts, until the next SetData.
+    /// </summary>
+    public void SkipLevelUp()
+    {
+        skip_requested = true;
     }
 
     private IEnumerator LevelUp()
@@ -127,7 +143,6 @@
         }
         else
         {
-            int level = current_level + 1;
             float delta = 0f;
             float time = 0f;
             // Each frame adds a fifth of slider_max scaled by deltaTime, so one level's bar fills
@@ -135,6 +150,13 @@
             // step, which lets the total go slightly past m_gainExp.
             while (overall_progress <= m_gainExp + delta)
             {
+                if (skip_requested)
+                {
+                    // The total may already be slightly past m_gainExp, so never go below 0.
+                    FinishLevelUp(Mathf.Max(0f, m_gainExp - overall_progress));
+                    break;
+                }
+
                 delta = (Time.deltaTime * slider_max)/5;
                 overall_progress += delta;
                 progress += delta;
@@ -156,17 +178,10 @@
                 // means max level was reached and the loop ends.
                 if (progress >= slider_max) // PASSED PROGRESS
                 {
-                    m_level_title1.gameObject.SetActive(true);
-                    SliderGlow(true);
                     Service.Get<SoundService>().Play("SFX_CARD_LEVELUP_ANIM");
-                    m_level.text = level.ToString();
-                    progress = 0f;
-                    slider_max = m_unit.GetXPForLevel(level) - m_unit.GetXPForLevel(level-1);
-                    level++;
+                    ReachNextLevel();
                     if (slider_max == 0f)
                     {
-                        m_level_title1.text = Text.Get("POSB_MAX_LEVEL");
-                        m_expBar.sliderValue = 1f;
                         break;
                     }
                 }
@@ -178,6 +193,52 @@
     }
 
     /// <summary>
+    /// Spends the exp that is still owed at once, carrying the overflow from level to level. The
+    /// level-up sound plays once, however many levels are gained.
+    /// </summary>
+    private void FinishLevelUp(float remaining)
+    {
+        bool levelled_up = false;
+        while (slider_max > 0f && progress + remaining >= slider_max)
+        {
+            remaining -= slider_max - progress;
+            ReachNextLevel();
+            levelled_up = true;
+        }
+
+        if (levelled_up)
+        {
+            Service.Get<SoundService>().Play("SFX_CARD_LEVELUP_ANIM");
+        }
+
+        // At max level ReachNextLevel has already filled the bar.
+        if (slider_max > 0f)
+        {
+            progress += remaining;
+            m_expBar.sliderValue = progress / slider_max;
+        }
+    }
+
+    /// <summary>
+    /// Moves the row up one level with an empty progress; slider_max is 0 afterwards if that level
+    /// is the max level.
+    /// </summary>
+    private void ReachNextLevel()
+    {
+        current_level++;
+        m_level_title1.gameObject.SetActive(true);
+        SliderGlow(true);
+        m_level.text = current_level.ToString();
+        progress = 0f;
+        slider_max = m_unit.GetXPForLevel(current_level) - m_unit.GetXPForLevel(current_level - 1);
+        if (slider_max == 0f)
+        {
+            m_level_title1.text = Text.Get("POSB_MAX_LEVEL");
+            m_expBar.sliderValue = 1f;
+        }
+    }
+
+    /// <summary>
     /// Switches the bar's foreground sprite between its glowing and normal looks.
     /// </summary>
     private void SliderGlow(bool bGlow)
